The host's kick list is a snapshot: it is filled when the panel opens and then stays as it was. If someone leaves, is kicked or joins while the panel is open, the host sees a stale row or misses the newcomer until the list is opened again. The open list should keep up with who is connected, without reshuffling merely because scores change.

Opening the kick panel shows kickPlayersDisplay, hides mainOptionsDisplay, then clears the children of kickplayersListHolder and refills it highest score first. All of that happens once, as a direct consequence of opening. Nothing revisits the rows afterwards, so the panel describes the session at the moment of the click. For a scoreboard glance that would be tolerable, but this is a list the host acts on, and acting on it is itself one of the things that makes it wrong.

I want to keep the existing fill as it is and only decide when it runs again. So the clearing and refilling becomes its own method, and a small coroutine calls it. On its first pass the coroutine has no remembered players, so it fills the list at once; StartCoroutine runs up to the first yield immediately, which means opening still shows rows without a delay. After that it compares the connected players with the ones it last listed, every half second by default, and refills only on a difference. The interval is a serialized field, so it can be tuned in the inspector, and a menu built from code, as Menus.Options does, gets the default. I use real time for the wait so that a changed time scale does not freeze the list.

Refilling on every tick would be simpler, but it would reorder rows whenever scores move, and a row sliding under the cursor is a bad property for a kick button. Comparing only the number of players would be cheaper but wrong. Take A, B and C listed, with B leaving and D joining between two checks: the count is 3 both times, while the sets {A, B, C} and {A, C, D} differ, so the set comparison refills. In the plainer case where B just leaves, the present code keeps three rows until the panel is reopened; the new code drops to two at the next check, at most about half a second later.

The loop ends once kickPlayersDisplay is inactive. A host who goes back and reopens within the interval could otherwise leave an old watcher waiting that then carries on beside the new one, so opening stops any running watcher before starting another. An empty session also works: the first pass still clears old rows because nothing has been remembered yet. The comment on the entry prefab names the method that fetches UIScoreboardEntry, so it has to follow the move.

A test should pin down that a departure, an arrival and a one-for-one swap each refresh an open list, that a score change alone leaves the rows alone, and that a quick close and reopen leaves one watcher. One thing still has to be checked: ConnectionManager probably adds a player only when its state is readable and removes it on disconnect. If it did not, a refill could now meet a half-ready player at a moment when the host has clicked nothing.

@@ -38,10 +38,14 @@
         public GameObject kickplayersListHolder;
         public GameObject kickPlayersDisplay;
         /// <summary>
-        /// The prefab must carry a UIScoreboardEntry component, which DisplayKickPlayersMenu
+        /// The prefab must carry a UIScoreboardEntry component, which RebuildKickPlayersList
         /// fetches on each copy.
         /// </summary>
         [SerializeField] public GameObject kickPlayersEntry;
+        /// <summary>
+        /// Seconds between checks for joined or departed players while the kick list is open.
+        /// </summary>
+        [SerializeField] float kickListCheckSeconds = 0.5f;
         public TMP_Dropdown resolutionDropdown;
         public TMP_Dropdown qualityDropdown;
         public TMP_Dropdown vSyncDropDown;
@@ -191,6 +195,32 @@
             kickPlayersDisplay.SetActive(true);
             mainOptionsDisplay.SetActive(false);
             
+            // Restarted on every open, so a watcher still waiting after a quick close and reopen
+            // never runs beside the new one. The first pass fills the list immediately.
+            StopCoroutine(nameof(WatchKickPlayersList));
+            StartCoroutine(nameof(WatchKickPlayersList));
+        }
+
+        IEnumerator WatchKickPlayersList()
+        {
+            HashSet<PlayerEntityController> _listed = null;
+
+            while (kickPlayersDisplay.activeSelf)
+            {
+                // Only a change in who is connected rebuilds the rows. Score changes alone do not,
+                // so rows are not reordered under the host's cursor.
+                if (_listed == null || !_listed.SetEquals(ConnectionManager.Instance.players.Values))
+                {
+                    _listed = new HashSet<PlayerEntityController>(ConnectionManager.Instance.players.Values);
+                    RebuildKickPlayersList();
+                }
+
+                yield return new WaitForSecondsRealtime(kickListCheckSeconds);
+            }
+        }
+
+        void RebuildKickPlayersList()
+        {
             foreach (Transform _child in kickplayersListHolder.transform)
             {
                 // Old rows are destroyed at the end of the frame, and the list is rebuilt highest
